The reboot flag and the GPU OC status are meant to disappear on every restart, but that only holds if the Volatile key under the common settings key was created as volatile. If a stable key already sits at that path, whether left by an earlier build, a test or a manual edit, it is opened as it is. Its values then survive every restart, and a stored reboot flag keeps asking for a restart forever. Reading or writing these two values should turn such a stable key into a real volatile one without losing what it holds now.

The two restart-scoped settings, RebootFlag and GPUTweakOCStatus, are written by SetRebootFlag and KeepOCStatusOnVolatile through SetValue with RegistryOptions.Volatile. They are read by HaveRebootFlag and GPUTweakIsOCStatusOnVolatile through GetInt on DEFAULT_VOLATILE_REGISTRY_INFORMATION. SetValue calls CreateSubKey with the options it is given. The doc comment on DEFAULT_VOLATILE_REGISTRY_INFORMATION already states the catch: the volatile option only matters when CreateSubKey creates the key, and an existing key is opened as it is.

So everything rests on how the key was first created. If anything ever created that path as a stable key, every later write lands in a stable key, and the promise in the class comment that a restart clears these values is broken. That promise is repeated in the NO_REBOOT comment and in the GPUTweakIsOCStatusOnVolatile comment. The overclocking code derives its restart-required state from HaveRebootFlag() != NO_REBOOT. A stale RebootFlag of 1 in a stable key would therefore mark a restart as required on every boot, with no way out short of deleting the key by hand.

The .NET RegistryKey API has no way to ask whether a key is volatile. I want to stay with Microsoft.Win32 and not pull in native calls, so I use a rule of the registry itself. A stable subkey cannot be created under a volatile parent. RegCreateKeyEx fails with ERROR_CHILD_MUST_BE_VOLATILE, and RegistryKey turns unmapped Win32 errors like this one into an IOException; I still have to confirm that on the target framework. So I open the volatile key writable and try to create a stable probe subkey with RegistryOptions.None. An IOException means the key is volatile and nothing needs doing. Success means the key is stable: I delete the probe, note the key's values with their kinds, delete the key tree, create it again with RegistryOptions.Volatile, and write the values back.

Before probing I delete any existing probe subkey with throwOnMissingSubKey false. If an earlier call was cut off between creating and deleting the probe, CreateSubKey would simply open the leftover and succeed, and I would wrongly treat a volatile key as stable. Under a volatile parent that leftover must itself be volatile, so removing it first makes the probe test clean again.

I carry the values over rather than throwing them away. This code cannot tell whether a value in a stable key was written in this boot or before an earlier restart. Dropping values would lose a flag that may have been set minutes ago, and would change what HaveRebootFlag and GPUTweakIsOCStatusOnVolatile return right now. Keeping them means the conversion never changes a read in the current boot; it only makes the next restart clear them. The fault then fixes itself after one restart instead of never. Values are read with DoNotExpandEnvironmentNames and written back with GetValueKind's kind, so a REG_EXPAND_SZ or some other kind comes back unchanged instead of being coerced by SetValue's string-or-DWORD rule. Subkeys other than the probe are not kept; this class never creates any under that path.

Take a stable Volatile key holding RebootFlag = 1 from before an earlier restart. Today HaveRebootFlag returns 1 on this boot and on every boot after, so the restart-required state never clears. With the new lines, the first HaveRebootFlag call probes, finds the key stable, and rebuilds it as volatile with RebootFlag = 1. It still returns 1 now, but after the next restart the key is gone and HaveRebootFlag returns 4, NO_REBOOT.

Take a volatile key holding GPUTweakOCStatus = 1. Today and afterwards GPUTweakIsOCStatusOnVolatile returns true. The only difference is that the probe's CreateSubKey throws inside the check, which is caught and ends it.

The check has to run on reads as well as writes. If it ran only in SetRebootFlag and KeepOCStatusOnVolatile, a boot where nothing writes these values would leave the stable key in place, and its stale flag would keep coming back. So I route both readers through one private helper that runs the check and then calls GetInt as before, and both writers through one that runs the check and then calls SetValue with RegistryOptions.Volatile as before. Keeping the two paths in small helpers stops a future fifth member from forgetting the check.

I considered a static flag that skips the probe once the key has been seen volatile, but I leave it out. The key can be deleted and recreated by other code, including test code that deletes it between cases. A flag that outlives that would hide a stable key created later in the same process. The probe's cost is one failed create and a caught exception. For settings read this rarely, being correct on every call matters more.

Failure handling follows the rest of the class: everything sits in a catch-all and the caller never sees an exception. A process without write access to HKLM, such as a non-elevated UI, fails at OpenSubKey with write access. The key is left alone and the read goes ahead exactly as today. If the key does not exist, the helper returns at once, and the following SetValue creates it as volatile, which is the case CreateSubKey already handles. There is one bad window: if DeleteSubKeyTree succeeds and the recreate or a write-back then fails, the values are lost. That matches how the class already treats failed writes, and the lost values would have been cleared by a restart anyway.

IOException lives in System.IO, so that import is new. Catching only IOException around the probe matters. An UnauthorizedAccessException or SecurityException must not be read as "volatile", so it falls through to the outer catch, which also leaves the key as it is.

Several comments become true only with this change or now need to mention it: the file header's account of which members take which path, the class summary, the NO_REBOOT comment about every restart clearing the flag, the DEFAULT_VOLATILE_REGISTRY_INFORMATION comment, and the GPUTweakIsOCStatusOnVolatile remark about "since the last restart". I update them to describe the check and the one-boot carry-over.

Nothing public changes shape. SetRebootFlag(int), HaveRebootFlag() returning int with default 4, KeepOCStatusOnVolatile(int) and GPUTweakIsOCStatusOnVolatile() keep their signatures and their results for any key that is already volatile. The installer key is left alone, because the installer owns it; SetTuningFinished still only writes its Status.

A test should create DEFAULT_VOLATILE_REGISTRY_INFORMATION as a stable key in the 64-bit view with RebootFlag = 2. It should check that HaveRebootFlag returns 2, then that creating a stable subkey under the key now throws IOException, and that RebootFlag is still 2 and no probe subkey remains. A second case should start from a volatile key and check that values and subkey count are untouched. A third should pre-create a leftover probe under a volatile key and confirm the key is not rebuilt.

@@ -3,12 +3,15 @@
  * private GetValue and SetValue pair, the installer check and the XMP key removal open keys
  * themselves, and two members only read RelayCommandHelper. Reads never throw: a missing key, a
  * missing value or any registry error gives the caller's default. Writes create the key path as
- * needed and silently drop any failure, so a caller can't tell that a write failed.
+ * needed and silently drop any failure, so a caller can't tell that a write failed. The reboot
+ * flag and the GPU OC status also pass through EnsureVolatileKey, which turns a stable key left at
+ * the volatile path into a volatile one, so those two values can't outlive the next restart.
  */
 using BriveriaWin32API.MSIControlLibrary;
 using Microsoft.Win32;
 using PriveTo;
 using System;
+using System.IO;
 
 namespace TelvoTro.ROGRegistry
 {
@@ -24,20 +27,23 @@
         DriverMessage = 3,
         /// <summary>
         /// HaveRebootFlag returns this value when no flag is stored, which is the case after every
-        /// restart because the flag lives in the volatile key.
+        /// restart because the flag lives in the volatile key; EnsureVolatileKey keeps that key
+        /// volatile even when a stable key was left at its path.
         /// </summary>
         NO_REBOOT = 4,
     }
 
     /// <summary>
     /// The service's settings in HKLM (64-bit view), beside the values RelayCommandHelper keeps.
-    /// The reboot flag and the GPU OC status live in a volatile key, so a restart clears them.
+    /// The reboot flag and the GPU OC status live in a volatile key, so a restart clears them;
+    /// every read or write of those two first makes sure that key really is volatile.
     /// </summary>
     public static class ROGRegSetting
     {
         /// <summary>
         /// RegistryOptions.Volatile takes effect only when CreateSubKey creates the key; if this
-        /// key already exists, it is opened as it is.
+        /// key already exists as a stable key, it is opened as it is and would keep its values
+        /// across restarts, so EnsureVolatileKey replaces such a key with a volatile one.
         /// </summary>
         public static readonly string DEFAULT_VOLATILE_REGISTRY_INFORMATION = RelayCommandHelper.DEFAULT_COMMON_REGISTRY_INFORMATION + @"\Volatile";
         /// <summary>
@@ -100,6 +106,96 @@
         }
 
         /// <summary>
+        /// Name of the stable subkey EnsureVolatileKey tries to create under the volatile key; it
+        /// is deleted again at once when the creation succeeds.
+        /// </summary>
+        private const string VOLATILE_PROBE_SUBKEY = "StableProbe";
+
+        /// <summary>
+        /// Makes sure the volatile key, if it exists, really is volatile. Windows refuses a stable
+        /// subkey under a volatile key, so a stable probe that can be created shows that a stable
+        /// key was left at this path. That key is deleted and created again as volatile with the
+        /// same values, so they stay readable until the next restart and are gone after it. Any
+        /// failure, such as a caller without write access, leaves the key as it is.
+        /// </summary>
+        private static void EnsureVolatileKey()
+        {
+            try
+            {
+                using (RegistryKey localMachineReg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    string[] names;
+                    object[] values;
+                    RegistryValueKind[] kinds;
+                    using (RegistryKey sub = localMachineReg.OpenSubKey(DEFAULT_VOLATILE_REGISTRY_INFORMATION, true))
+                    {
+                        if (null == sub)
+                        {
+                            return;
+                        }
+                        // A probe left behind by an interrupted call would only be opened, not
+                        // created, so it is removed before the check.
+                        sub.DeleteSubKeyTree(VOLATILE_PROBE_SUBKEY, false);
+                        try
+                        {
+                            using (sub.CreateSubKey(VOLATILE_PROBE_SUBKEY, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryOptions.None))
+                            {
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // The key is volatile and refused the stable probe.
+                            return;
+                        }
+                        sub.DeleteSubKey(VOLATILE_PROBE_SUBKEY, false);
+                        names = sub.GetValueNames();
+                        values = new object[names.Length];
+                        kinds = new RegistryValueKind[names.Length];
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                            values[i] = sub.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            kinds[i] = sub.GetValueKind(names[i]);
+                        }
+                    }
+                    localMachineReg.DeleteSubKeyTree(DEFAULT_VOLATILE_REGISTRY_INFORMATION, false);
+                    using (RegistryKey RegKey = localMachineReg.CreateSubKey(DEFAULT_VOLATILE_REGISTRY_INFORMATION, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryOptions.Volatile))
+                    {
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                            if (null != values[i])
+                            {
+                                RegKey.SetValue(names[i], values[i], kinds[i]);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes name into the volatile key after EnsureVolatileKey, so the value can't outlive
+        /// the next restart even when a stable key was left at that path.
+        /// </summary>
+        private static void SetVolatileValue(string name, object value)
+        {
+            EnsureVolatileKey();
+            SetValue(DEFAULT_VOLATILE_REGISTRY_INFORMATION, name, value, RegistryOptions.Volatile);
+        }
+
+        /// <summary>
+        /// Reads an int from the volatile key after EnsureVolatileKey; the check never changes the
+        /// value read, it only makes sure the next restart clears it.
+        /// </summary>
+        private static int GetVolatileInt(string name, int defaultValue)
+        {
+            EnsureVolatileKey();
+            return GetInt(DEFAULT_VOLATILE_REGISTRY_INFORMATION, name, defaultValue);
+        }
+
+        /// <summary>
         /// A DWORD comes back as an int, and a REG_SZ such as "12" is parsed to 12. Text that isn't
         /// a number makes Convert throw, which gives defaultValue.
         /// </summary>
@@ -201,30 +297,32 @@
 
         public static void SetRebootFlag(int Flag)
         {
-            SetValue(DEFAULT_VOLATILE_REGISTRY_INFORMATION, "RebootFlag", Flag, RegistryOptions.Volatile);
+            SetVolatileValue("RebootFlag", Flag);
         }
 
         /// <summary>
         /// Returns the stored int rather than a RebootFlag, so callers compare it against
-        /// (int)RebootFlag values; when nothing is stored the result is NO_REBOOT (4).
+        /// (int)RebootFlag values; when nothing is stored the result is NO_REBOOT (4). A flag found
+        /// in a stable key is still returned, but the key is made volatile so a restart clears it.
         /// </summary>
         public static int HaveRebootFlag()
         {
-            return GetInt(DEFAULT_VOLATILE_REGISTRY_INFORMATION, "RebootFlag", (int)RebootFlag.NO_REBOOT);
+            return GetVolatileInt("RebootFlag", (int)RebootFlag.NO_REBOOT);
         }
 
         public static void KeepOCStatusOnVolatile(int Status)
         {
-            SetValue(DEFAULT_VOLATILE_REGISTRY_INFORMATION, "GPUTweakOCStatus", Status, RegistryOptions.Volatile);
-        }
-
-        /// <summary>
-        /// True only when KeepOCStatusOnVolatile has stored exactly 1 since the last restart; a
-        /// missing value reads as 0.
+            SetVolatileValue("GPUTweakOCStatus", Status);
+        }
+
+        /// <summary>
+        /// True only when exactly 1 is stored; a missing value reads as 0. A value found in a stable
+        /// key is kept until the next restart, and the key is made volatile so that restart clears
+        /// it.
         /// </summary>
         public static bool GPUTweakIsOCStatusOnVolatile()
         {
-            return GetInt(DEFAULT_VOLATILE_REGISTRY_INFORMATION, "GPUTweakOCStatus", 0) == 1;
+            return GetVolatileInt("GPUTweakOCStatus", 0) == 1;
         }
 
         public static string XMPFrequencyFromRegsitry
